Each image property decodes its bytes into an image, copies that into a new bitmap and caches the copy, but the decoded source image is never released. It is simply abandoned, and it outlives the stream it was read from, although GDI+ wants that stream open for as long as the image exists. Its native memory then waits for the finalizer. Please have all fifteen image properties release the decoded source promptly, while its stream is still open, including when the copy fails. Property names, returned images, sizes, caching and exceptions must stay as they are.

Every image property follows the same path today. It checks its own static field, and if that is null it opens a MemoryStream over the paired byte array, calls Image.FromStream, builds a new Bitmap from the result at the same size and stores that Bitmap. The caller then gets the stored object. The stream sits in a using block, so it is closed reliably. The decoded image sits in a plain local and nobody ever disposes it.

That local is the problem. Image implements IDisposable because it owns native GDI+ memory that the garbage collector doesn't account for properly. Once the Bitmap copy is made, the decoded image has no further use, yet its native side stays allocated until a finalizer happens to run. The managed wrapper is tiny, so it puts almost no pressure on the collector to run soon.

There is also an ordering fault. The comment in Image01 states the rule itself: GDI+ expects the source stream to stay open for the life of an image made by Image.FromStream. The code copies the pixels to protect the cached value from that rule, but the decoded image still breaks it. The using block closes the stream while the image is alive, and the finalizer cleans it up some time later. I want the image gone first and the stream closed second.

Take the 32 by 32 source that the comment in Image15 uses as its example. On a first read today, Image.FromStream produces one 32 by 32 image and the Bitmap constructor produces another. The second goes into image15 and is returned; the first is unreachable but still holds its native memory. With the new code the same read also returns a 32 by 32 Bitmap and caches it, but the decoded source is already disposed when the property returns.

The failure path matters too. If Image.FromStream succeeds and the Bitmap constructor then throws, for instance because memory is short, today's code leaves the decoded image behind and the field null. The next read decodes again and may leave another one behind. In that case the waste isn't capped at one object per property, and it arises exactly when memory is scarce. A using block around the decoded image covers it without any extra handling.

The smallest repair would be a nested using in each getter. It would work, but it means writing the same nesting fifteen times, and the fault exists in fifteen places precisely because this sequence was copied. The order of disposal is a subtle rule that deserves one home and one explanation. So I move the decoding into a private DecodeImage method, and the only things a getter still has to say are which field and which array belong together.

The null check is just as repetitive, so I put it in a second private method, LoadImage, which takes the cache field by ref and the byte array by value. Passing the field by ref lets the method fill the slot that the getter names, so each property keeps its own static field and no dictionary or index is needed. Each getter body shrinks to a single return statement in which a mismatched pair such as image05 with ImageData06 would stand out at once.

I considered caching the decoded image directly and dropping the copy. That would also leave only one object, but then the stream would have to stay open for as long as the cached image lives, and the type of image handed out could differ from the Bitmap callers get today. Keeping the copy is the safer route, and new Bitmap(image, image.Size) stays exactly as it is, so size and pixel handling don't move.

Inside DecodeImage the nesting does the real work. The stream is the outer using and the image the inner one, so the Bitmap is fully constructed, then the image is disposed, then the stream. Returning from within the inner block is fine, because the return value is evaluated before either disposal runs. The Bitmap has its own pixels and depends on neither of them.

Exceptions keep their behaviour. A null array still reaches new MemoryStream and throws ArgumentNullException from there. Bytes that GDI+ can't decode still make Image.FromStream throw, and since the assignment to the slot happens only after DecodeImage returns, the field stays null and the next read tries again. That is what the comment in Image10 promises today, so I carry the remark over to LoadImage, where it now applies to every image.

Threading also stays as it is. There is no lock today, and two threads reading a property for the first time may both decode, with either result ending up cached. A lock would be a separate decision, so I keep the warning beside the shared check. Either way, each of those threads now releases its own decoded source, so a race costs at most a surplus Bitmap copy and no longer a surplus source image as well.

Some comments have to move or change with the code. The header says that each getter checks its field and wraps the bytes itself, which stops being true. The explanations about the stream and the copy in Image01 belong with the decoding now, as does the size example from Image15. I keep the pairing reminder in Image05 and the remark about declaration order in Image14, because both still describe the getters. The checked blocks have no arithmetic to affect, so I leave them alone.

Callers should notice nothing. The property names and types are the same, and the byte arrays aren't touched. That matters because the floating licence monitor opens its own stream over ImageData01 and never goes through the property. The icon that the header mentions is outside this work; it probably involves no second image object, though that is worth a quick check while I'm here.

A test should read every image property twice and assert that both reads return the same instance, that it is a Bitmap, and that its width and height equal those of the encoded source. Reading a pixel from each result after a forced collection would confirm that the copy really is independent of the disposed source. The disposal itself is hard to observe from outside, so the nested using blocks in DecodeImage are best confirmed in review.

@@ -1,8 +1,8 @@
 /*
  * Turns embedded encoded byte arrays into System.Drawing images and one icon, decoding each lazily
- * on first read and caching it in a static field. Each getter checks its own cache field. If the
- * field is empty, the getter wraps its paired byte array in a MemoryStream and decodes it. The
- * stream is disposed when the using block ends, so only a copy that no longer needs it is cached.
+ * on first read and caching it in a static field. Each getter pairs one cache field with one byte
+ * array. If the field is empty, the array is wrapped in a MemoryStream and decoded. For images, the
+ * decoded source is disposed before its stream, and only an independent Bitmap copy is cached.
  * Every later read returns the same shared instance.
  */
 using System.Drawing;
@@ -67,31 +67,49 @@
 		private ImageResources()
 		{
 		}
+		/// <summary>
+		/// Returns the image held in the given cache slot, decoding the paired bytes into the slot
+		/// first when it is still empty.
+		/// </summary>
+		private static Image LoadImage(ref Image cache, byte[] data)
+		{
+			// No lock guards this check, so two threads reading at once on first access may both
+			// decode, and either result can end up cached.
+			if (cache == null)
+			{
+				// If the bytes cannot be decoded, DecodeImage throws before the assignment. The
+				// slot then stays null, and the next read tries again.
+				cache = DecodeImage(data);
+			}
+			return cache;
+		}
+		/// <summary>
+		/// Decodes the bytes and returns a Bitmap that depends on neither the stream nor the
+		/// decoded source image. Both of those are released before this method returns or throws.
+		/// </summary>
+		private static Bitmap DecodeImage(byte[] data)
+		{
+			using (MemoryStream memoryStream = new MemoryStream(data))
+			{
+				// GDI+ expects the source stream to stay open for the life of an image made by
+				// Image.FromStream. The image is therefore the inner using block, so that it is
+				// disposed while the stream is still open.
+				using (Image image = Image.FromStream(memoryStream))
+				{
+					// Copying into a new Bitmap yields pixels of its own, so the copy stays usable
+					// after both using blocks end. No scaling happens here: a 32 by 32 source gives
+					// a 32 by 32 Bitmap, because image.Size is passed through unchanged.
+					return new Bitmap(image, image.Size);
+				}
+			}
+		}
 		public static Image Image01
 		{
 			get
 			{
 				checked
 				{
-					Image result;
-					// No lock guards this check, so two threads reading at once on first access
-					// may both decode, and either result can end up cached.
-					if (image01 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData01))
-						{
-							// GDI+ expects the source stream to stay open for the life of an image
-							// made by Image.FromStream. Disposing the stream and then drawing that
-							// image could fail.
-							Image image = Image.FromStream(memoryStream);
-							// Copying into a new Bitmap of the same size yields pixels that no
-							// longer depend on the stream, so the cached value stays usable after
-							// the using block disposes it.
-							image01 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image01;
-					return result;
+					return LoadImage(ref image01, ImageData01);
 				}
 			}
 		}
@@ -101,17 +119,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image02 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData02))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image02 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image02;
-					return result;
+					return LoadImage(ref image02, ImageData02);
 				}
 			}
 		}
@@ -121,17 +129,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image03 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData03))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image03 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image03;
-					return result;
+					return LoadImage(ref image03, ImageData03);
 				}
 			}
 		}
@@ -141,17 +139,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image04 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData04))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image04 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image04;
-					return result;
+					return LoadImage(ref image04, ImageData04);
 				}
 			}
 		}
@@ -161,20 +149,10 @@
 			{
 				checked
 				{
-					Image result;
 					// Same decode-and-copy path as Image01, but reading only ImageData05 and
 					// writing only image05. Each property must keep its own field and array
 					// paired.
-					if (image05 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData05))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image05 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image05;
-					return result;
+					return LoadImage(ref image05, ImageData05);
 				}
 			}
 		}
@@ -184,17 +162,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image06 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData06))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image06 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image06;
-					return result;
+					return LoadImage(ref image06, ImageData06);
 				}
 			}
 		}
@@ -204,17 +172,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image07 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData07))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image07 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image07;
-					return result;
+					return LoadImage(ref image07, ImageData07);
 				}
 			}
 		}
@@ -224,17 +182,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image08 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData08))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image08 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image08;
-					return result;
+					return LoadImage(ref image08, ImageData08);
 				}
 			}
 		}
@@ -244,17 +192,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image09 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData09))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image09 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image09;
-					return result;
+					return LoadImage(ref image09, ImageData09);
 				}
 			}
 		}
@@ -264,19 +202,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image10 == null)
-					{
-						// If ImageData10 holds bytes that GDI+ cannot decode, Image.FromStream
-						// throws. The field then stays null, and the next read tries again.
-						using (MemoryStream memoryStream = new MemoryStream(ImageData10))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image10 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image10;
-					return result;
+					return LoadImage(ref image10, ImageData10);
 				}
 			}
 		}
@@ -286,17 +212,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image11 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData11))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image11 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image11;
-					return result;
+					return LoadImage(ref image11, ImageData11);
 				}
 			}
 		}
@@ -306,17 +222,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image12 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData12))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image12 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image12;
-					return result;
+					return LoadImage(ref image12, ImageData12);
 				}
 			}
 		}
@@ -326,17 +232,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image13 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData13))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image13 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image13;
-					return result;
+					return LoadImage(ref image13, ImageData13);
 				}
 			}
 		}
@@ -370,20 +266,10 @@
 			{
 				checked
 				{
-					Image result;
 					// Image14 and Image15 follow the icon in declaration order. Order has no
 					// effect at runtime, since each getter is independent and only its own field
 					// and array matter.
-					if (image14 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData14))
-						{
-							Image image = Image.FromStream(memoryStream);
-							image14 = new Bitmap(image, image.Size);
-						}
-					}
-					result = image14;
-					return result;
+					return LoadImage(ref image14, ImageData14);
 				}
 			}
 		}
@@ -393,21 +279,7 @@
 			{
 				checked
 				{
-					Image result;
-					if (image15 == null)
-					{
-						using (MemoryStream memoryStream = new MemoryStream(ImageData15))
-						{
-							Image image = Image.FromStream(memoryStream);
-							// For example, a 32 by 32 source decodes to a 32 by 32 Bitmap, because
-							// image.Size is passed through unchanged. No scaling happens here.
-							image15 = new Bitmap(image, image.Size);
-						}
-					}
-					// Whether the value came from this call's decode or from an earlier one, the
-					// field is the single source returned.
-					result = image15;
-					return result;
+					return LoadImage(ref image15, ImageData15);
 				}
 			}
 		}
